The VPN password recovery dialog gives no feedback while the user types. The recovery code and both password boxes are always masked, so a mistyped character cannot be spotted. Caps Lock is not flagged. The 12-character minimum and whether the two new passwords match only come up after pressing submit. The username is silently trimmed and lower-cased before sending. Since each recovery code is short-lived and retries are discouraged, the dialog should help the user get the input right before submitting. Submission, validation, the confirmation prompt and the single-use behaviour must stay as they are.

The recovery dialog is a single-column TableLayoutPanel with twelve rows: a title, an explanation, four label-and-textbox pairs, the button row and the result label. The recovery code, the new password and its repetition all set UseSystemPasswordChar to true. Nothing reacts to typing. The only feedback comes from Submit, which calls PasswordRecovery.Validate and writes whatever message it returns into the result label. If Validate returns null, Submit shows the confirmation box and then calls the delegate.

For this dialog in particular, that is a weak experience. The recovery code comes from an administrator and is labelled as valid for ten minutes. The failure text tells the user not to retry repeatedly. So the user has one careful attempt with three masked fields. They cannot check what they typed in the code box, and they learn about a short or mismatched password only after a full submit round. Caps Lock is a classic cause of a "correct" password that later fails, and nothing warns about it.

The username has a quieter version of the same problem. Submit trims it and lower-cases it with ToLowerInvariant before validating and sending. That is deliberate, because the comment says "Alice " and "alice" should reach the service the same way. The user just never sees it. Someone who types a mixed-case name is not told which name the password is actually being reset for.

So I want four aids in the form, all serving the one purpose of getting the input right before the single submission. First, a checkbox that shows the recovery code and both new-password boxes in clear text. Second, a live hint under the password boxes about length and matching. Third, a Caps Lock warning while a secret box has focus. Fourth, a preview of the normalized username, shown only when it differs from what was typed. These are new controls, so the panel's RowCount goes from 12 to 16. I also raise the ClientSize height from 545 to 660 so the extra rows fit without scrolling. MinimumSize is assigned from Size right after, so it follows automatically.

One option would be to call PasswordRecovery.Validate on every keystroke and show its message live. I am not taking it. Validate checks all four fields at once, so while the user is still typing the password it would probably complain about the empty code box or the username. It also decides the final answer, and I do not want its messages flickering. Instead, the password hint does its own small calculation. It reports the length against a constant HintLength of 12, which matches the "至少 12 位" label already on the box, and it reports whether the two boxes match. The constant is documented as shaping only the hint. Validate stays the authority at submit time, and Submit itself is not touched apart from disabling one more control. Length here is string.Length, so UTF-16 units. If Validate counts differently the hint could disagree on exotic input, but the submit result still decides.

Take a concrete case. The user types "short1" in the password box and "short2" in the repeat box. Today the screen shows nothing until submit, and then whatever Validate says. With the hint, the label reads "新的 VPN 密码已输入 6 位，至少需要 12 位。两次输入不一致。" in the warning colour. With a 14-character password typed identically in both boxes, it reads "新的 VPN 密码已满 12 位。两次输入一致。" in the match colour. When both boxes are empty, the hint hides itself. Since there are no explicit RowStyles, the auto-sized row should collapse.

For the username, a user box holding "Alice " gives sent = "alice". That differs from the raw text, so the preview reads "将以“alice”提交；首尾空格会去掉，大写字母会转为小写。". If the raw text is already "alice", or if trimming leaves nothing, the preview hides. An empty name is Validate's job to report. The preview repeats exactly the expression Submit uses, Trim followed by ToLowerInvariant, so what it shows is what gets sent. After a successful recovery, Submit writes the normalized name back into user.Text. That fires TextChanged, which hides the preview again.

The Caps Lock warning uses Control.IsKeyLocked(Keys.CapsLock). I hook Enter and KeyUp on the three secret boxes and pass true, and Leave passes false. When focus moves from one secret box to another, Leave fires before Enter, so the label ends up in the right state. Pressing Caps Lock itself raises KeyUp in the focused box, so the warning follows the toggle. The username box is left out on purpose, because its case is folded anyway.

The reveal switch drives all three secret boxes together through one method that sets UseSystemPasswordChar to the opposite of the checkbox. It must not outlive the secrets. ClearSecrets already empties the boxes before the await in Submit, again in finally, and on any allowed close. It now also unchecks the switch, which through CheckedChanged masks the boxes again, and hides the Caps Lock label. Clearing the boxes raises TextChanged, so the password hint disappears by the same path. The FormClosing comment says any other close "wipes the secret boxes". I extend it to say the boxes are masked again too.

The single-use rule in the class summary has to stay true: after a submission only the cancel button comes back. So Submit disables the reveal checkbox alongside the text boxes and buttons, and finally still re-enables only cancel. Setting Checked programmatically on a disabled checkbox works, so the reset in ClearSecrets still runs after a submission. The confirmation prompt, the result texts, the order of clearing and awaiting, and the delegate arguments all stay exactly as they are. The delegate still receives the locals captured before ClearSecrets.

Callers construct the form with a username and a delegate. That signature does not change, and nothing outside the class refers to the new controls. AccountApi, Protocol, VpnError and SecureAccountStore are untouched. No request body, stored field or wire format changes.

For tests, the interesting logic sits in the two text builders and the reset path. A test should check three things. First, the hint is hidden for two empty boxes, and for "short1" against "short2" it gives the length-and-mismatch sentence. Second, the username preview appears for "Alice " with the name "alice" and stays hidden for "alice". Third, after ClearSecrets the reveal box is unchecked, all three secret boxes have UseSystemPasswordChar set again, and the Caps Lock label is hidden. The form is a WinForms class, so such a test needs an STA thread and may have to reach the private members through reflection. If that proves too awkward, a manual check of the dialog covers the layout side.

@@ -31,6 +31,20 @@
     private readonly Button submit = new Button(); private readonly Button cancel = new Button();
     private readonly Label result = new Label();
     /// <summary>
+    /// Input aids: a switch that shows the three secret boxes in clear text, the live hint under the
+    /// password boxes, a Caps Lock warning and a preview of the username as it will be sent.
+    /// </summary>
+    private readonly CheckBox reveal = new CheckBox(); private readonly Label hint = new Label();
+    private readonly Label caps = new Label(); private readonly Label normalized = new Label();
+    private static readonly System.Drawing.Color WarningColor=System.Drawing.Color.FromArgb(176,84,0);
+    private static readonly System.Drawing.Color MatchColor=System.Drawing.Color.FromArgb(30,110,60);
+    private static readonly System.Drawing.Color HintColor=System.Drawing.Color.FromArgb(70,90,115);
+    /// <summary>
+    /// Length quoted by the live hint, matching the "至少 12 位" label. It only shapes the hint;
+    /// PasswordRecovery.Validate still decides on submission whether the input is accepted.
+    /// </summary>
+    private const int HintLength = 12;
+    /// <summary>
     /// Receives username, recovery code and new password in that order; its completion or exception
     /// decides which result text is shown.
     /// </summary>
@@ -43,23 +57,70 @@
     internal RecoveryForm(string username, Func<string,string,string,Task> action){
         recover=action; Text="使用管理员恢复码重设 VPN 密码";
         try{Icon=Icon.ExtractAssociatedIcon(Application.ExecutablePath);}catch{}
-        ClientSize=new Size(540,545);MinimumSize=Size;StartPosition=FormStartPosition.CenterParent;Font=new System.Drawing.Font("Microsoft YaHei UI",10);BackColor=System.Drawing.Color.FromArgb(243,248,253);
-        var p=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(24),ColumnCount=1,RowCount=12};
+        ClientSize=new Size(540,660);MinimumSize=Size;StartPosition=FormStartPosition.CenterParent;Font=new System.Drawing.Font("Microsoft YaHei UI",10);BackColor=System.Drawing.Color.FromArgb(243,248,253);
+        var p=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(24),ColumnCount=1,RowCount=16};
         p.Controls.Add(new Label{Text="仅恢复个人 VPN 密码",AutoSize=true,Font=new System.Drawing.Font(Font.FontFamily,18,System.Drawing.FontStyle.Bold),ForeColor=System.Drawing.Color.FromArgb(15,39,65)});
         p.Controls.Add(new Label{Text="请先联系主机管理员，在“个人 VPN 账号”中签发恢复码。\n恢复会结束已有账号授权；业务密码不变，恢复后不会自动连接。",AutoSize=true,MaximumSize=new Size(470,0)});
         Add(p,"VPN 账号",user); user.Text=username;
+        normalized.AutoSize=true;normalized.MaximumSize=new Size(470,0);normalized.ForeColor=HintColor;p.Controls.Add(normalized);
+        user.TextChanged+=(s,e)=>UpdateUsername();UpdateUsername();
         Add(p,"管理员恢复码（10 分钟内有效）",code); code.UseSystemPasswordChar=true;
         Add(p,"新的 VPN 密码（至少 12 位）",password); password.UseSystemPasswordChar=true;
         Add(p,"再次输入新的 VPN 密码",repeated); repeated.UseSystemPasswordChar=true;
+        // The switch starts off and is turned off again whenever the secret boxes are cleared.
+        reveal.Text="显示恢复码和新密码";reveal.AutoSize=true;reveal.Margin=new Padding(0,8,0,0);reveal.CheckedChanged+=(s,e)=>Reveal(reveal.Checked);p.Controls.Add(reveal);
+        hint.AutoSize=true;hint.MaximumSize=new Size(470,0);p.Controls.Add(hint);
+        caps.AutoSize=true;caps.MaximumSize=new Size(470,0);caps.ForeColor=WarningColor;caps.Text="大写锁定已打开，请注意恢复码和密码的大小写。";caps.Visible=false;p.Controls.Add(caps);
+        // Focus moving between two secret boxes raises Leave before Enter, so the warning settles on
+        // the state of the box that now has focus.
+        foreach(var box in new[]{code,password,repeated}){
+            box.Enter+=(s,e)=>UpdateCaps(true);box.KeyUp+=(s,e)=>UpdateCaps(true);box.Leave+=(s,e)=>UpdateCaps(false);
+        }
+        password.TextChanged+=(s,e)=>UpdateHint();repeated.TextChanged+=(s,e)=>UpdateHint();UpdateHint();
         var row=new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Fill};submit.Text="确认重设 VPN 密码";submit.AutoSize=true;submit.Click+=async(s,e)=>await Submit();
         cancel.Text="取消";cancel.AutoSize=true;cancel.Click+=(s,e)=>Close();row.Controls.Add(submit);row.Controls.Add(cancel);p.Controls.Add(row);
         result.AutoSize=true;result.MaximumSize=new Size(470,0);p.Controls.Add(result);Controls.Add(p);AcceptButton=submit;CancelButton=cancel;
         // Closing during a request is refused so the outcome message is not lost; any other close
-        // wipes the secret boxes.
+        // wipes the secret boxes and masks them again.
         FormClosing+=(s,e)=>{if(running) e.Cancel=true;else ClearSecrets();};
     }
     private static void Add(TableLayoutPanel p,string title,TextBox box){p.Controls.Add(new Label{Text=title,AutoSize=true,Margin=new Padding(0,8,0,0)});box.Dock=DockStyle.Fill;p.Controls.Add(box);}
-    private void ClearSecrets(){code.Clear();password.Clear();repeated.Clear();}
+    /// <summary>
+    /// Clearing also turns the reveal switch off, which masks the boxes again, and hides the Caps
+    /// Lock warning; the emptied boxes hide the password hint through TextChanged.
+    /// </summary>
+    private void ClearSecrets(){code.Clear();password.Clear();repeated.Clear();reveal.Checked=false;caps.Visible=false;}
+    /// <summary>
+    /// Shows or masks the recovery code and both password boxes together; the username box is never
+    /// masked.
+    /// </summary>
+    private void Reveal(bool shown){code.UseSystemPasswordChar=password.UseSystemPasswordChar=repeated.UseSystemPasswordChar=!shown;}
+    /// <summary>
+    /// Called with true while one of the secret boxes has focus and false when it loses it, so the
+    /// warning only shows where the case of the input matters.
+    /// </summary>
+    private void UpdateCaps(bool active){caps.Visible=active&&Control.IsKeyLocked(Keys.CapsLock);}
+    /// <summary>
+    /// Previews the trimmed, lower-cased name that Submit sends, but only when it differs from what
+    /// is typed; an empty result is left to Validate to report.
+    /// </summary>
+    private void UpdateUsername(){
+        string raw=user.Text,sent=raw.Trim().ToLowerInvariant();
+        normalized.Text=sent.Length==0||sent==raw?"":"将以“"+sent+"”提交；首尾空格会去掉，大写字母会转为小写。";
+        normalized.Visible=normalized.Text!="";
+    }
+    /// <summary>
+    /// Live length and match hint for the two new-password boxes; hidden while both are empty.
+    /// Length is counted in string characters and only guides the user.
+    /// </summary>
+    private void UpdateHint(){
+        string first=password.Text,second=repeated.Text;
+        if(first.Length==0&&second.Length==0){hint.Text="";hint.Visible=false;return;}
+        bool longEnough=first.Length>=HintLength,same=second.Length>0&&first==second;
+        string length=longEnough?"新的 VPN 密码已满 "+HintLength+" 位。":"新的 VPN 密码已输入 "+first.Length+" 位，至少需要 "+HintLength+" 位。";
+        string match=second.Length==0?"请再次输入新的 VPN 密码。":same?"两次输入一致。":"两次输入不一致。";
+        hint.Text=length+match;hint.ForeColor=longEnough&&same?MatchColor:WarningColor;hint.Visible=true;
+    }
     private async Task Submit(){
         if(running)return;
         // The username is trimmed and lower-cased before validation and sending, so "Alice " and
@@ -69,7 +130,7 @@
         string message=PasswordRecovery.Validate(username,recovery,first,repeated.Text);
         if(message!=null){result.Text=message;return;}
         if(MessageBox.Show(this,"确认重设此账号的个人 VPN 密码？已有账号授权将结束，旧连接未确认断开时不会改密码。业务密码不变；完成后请主动登录。","确认 VPN 密码恢复",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return;
-        running=true;user.Enabled=code.Enabled=password.Enabled=repeated.Enabled=submit.Enabled=cancel.Enabled=false;
+        running=true;user.Enabled=code.Enabled=password.Enabled=repeated.Enabled=submit.Enabled=cancel.Enabled=reveal.Enabled=false;
         // The boxes are emptied before the await, so only the locals hold the code and password
         // during the request.
         result.Text="正在确认旧授权并恢复 VPN 密码，请勿重复提交…";ClearSecrets();
